The flick tests check each rule in only one direction, so half of each rule is never exercised. The sound switch is only ever turned off, never back on. Time attack never scores twice. Kick attack's cap of five is only tested on a goal, not on a miss. Double kick never misses. Straight-up swipes never sit on either depth clamp. The keeper's side dive is only tested to the left. Please add cases for the other halves so that regressions in any of these rules are caught, while every existing test keeps its checks.

The suite drives the scene through Play scripts and reads back the text the scripts return, the screen dump and a few live objects. That is enough to check almost any rule the game has. Looking at which rules are checked, though, most are checked from one side only. The sound flag goes from on to off and never back. Time attack scores a single goal and concedes a single miss. The kick attack cap is only tested with a goal. Double kick only ever scores. The keeper's side dive is only tried with direction -1. Each of these leaves half a rule where a regression would pass unnoticed, so I want a handful of new facts rather than a rewrite of the old ones.

Sound comes first. The earlier sound checks stop at the off state: FlickGame.stSoundOn false, the volume at zero and the ban sprite on screen. A toggle that only ever sets the flag to false would pass all of that. The new fact starts from stSoundOn true, as every fresh Play in this suite does, presses OnOffSound twice and expects the flag true, NGUITools.soundVolume not zero and no "SoundBan: sprite Ban" in the menu dump. It then loads time attack and checks that the game shows no ban either, since the flag is static and shared. Finally it presses ButtonSound twice in the game and checks off and then on again. Probably the game buttons write the same static flag, and this pins that down from the game side too. I use DoesNotContain for the on state because I do not know how the sprite looks when the sound is on, and the absence of the ban text holds either way.

For time attack, one goal is not enough to show that points accumulate. A score that was set to one rather than increased would look identical. Two Goal scripts in a row should read " Score: \"2\"" with the keeper still at "0". Two Miss scripts after them should leave the player's 2 untouched and raise KeeperScore to "2". The leading space in " Score:" matters. It keeps the match from also hitting "KeeperScore:", which is how the existing check in that test is written too. I deliberately leave out the time bar here. The rounding of its fill after 14.5 seconds depends on when the clock starts, and I would only be guessing.

Kick attack's cap is the next gap. Setting shots to 5 and scoring shows that a goal cannot push it past five. It says nothing about whether a miss at the cap still costs a shot, and a cap written as "never change at five" would pass. So I set shots to 5 and run a Miss, expecting "Shots: \"4\"". The other edge is the last shot. With shots set to 1, a goal should give 2 and the scene should stay on Game. A following miss should bring it back to 1, still in Game. The existing check at one shot only covers a miss, which ends the game. A goal there must not end it, and an off-by-one in the end check would show up here.

Double kick has no miss case at all, only goals and taps. The miss uses the same click and 0.8-second wait that put the ball in the air for the earlier goal, then the same far-right swipe that goes out in time attack. It should report "Ball: Out" and take the count from 3 to 2. This is the kick attack rule, which double kick shares judging by its starting count of 3 and the jump to 4 on a goal. I do not try a swipe on the ground here, because I cannot tell whether that is meant to shoot.

The swipe-force cases pin the clamp from the upward side. The visible one is an 800-pixel swipe giving (0.0, 32000.0, -21000.0), but that only shows the clamp at the top. Working from the values the suite already holds, the rule for a straight-up swipe is an upward force of the rise squared over 20 and a depth of 5 per pixel, held between 650 and 3500 and then multiplied by 6. For 800 that gives 640000/20 = 32000 and 4000 clamped to 3500, times 6 = -21000. For the 140-pixel double kick swipe it gives 19600/20 = 980 and 700 times 6 = -4200. Both agree. Under that rule a 100-pixel rise gives 500 upward and a depth of 500 raised to 650, so (0.0, 500.0, -3900.0). That is the lower clamp on a purely vertical swipe. A 200-pixel rise gives 2000 upward and depth 1000, well between the limits, so (0.0, 2000.0, -6000.0). A 700-pixel rise gives 24500 upward and depth exactly 3500, so (0.0, 24500.0, -21000.0). That sits right on the upper limit and would catch a clamp written with the wrong comparison.

Each of those swipes is followed by "wait 3.5". A second swipe while the ball is still flying may well be ignored, so each shot must settle before the next. The total time stays near eleven seconds, far below the sixty-second end of time attack, so the scene does not leave Game underneath the test.

The keeper case mirrors the existing left dive. CatchBall(1, 0.5f, 0.5f) should play "long_right_catch 1" with localScale.x at 0.4, the unmirrored scale. After 1.2 seconds the keeper should stand at (1, 1.5, -39), on the opposite side from the left dive. The collider should still follow the Spine object, as the assertion just before my insertion demands after the left dive. I then dive left with -1 and follow it with a central catch in direction 1. That catch should play "central_catch 1" and bring the scale back to 0.4. This guards against the mirror being set once and never cleared, which no existing case would notice, since they only ever go from unmirrored to mirrored.

I considered folding these cases into the existing facts, for example appending two more goals to the time attack test. That test already runs its clock to the end and leaves the scene, and longer scripts make a failure harder to place. Separate facts, each starting through Start, keep the state clean. Start also resets stSoundOn, which matters because the new sound fact toggles it.

Every new fact uses only what the suite already calls: new Play, Play.Do with press, click, swipe, wait and screen, Play.Find, Play.One of KickAttack and KeeperLegacy, CatchBall, animation.playing, the keeper's transform, Application.loadedLevelName, NGUITools.soundVolume and the static sound flag. No new import is needed, and none of the existing assertions change. The header comment still describes the suite correctly, since these are more cases of the same areas.

The least certain claims are the on-state volume being non-zero and the right dive landing at x 1. Both follow from the game treating the two states and the two sides symmetrically, which is probably how it is written. If either turns out otherwise, the failure will point straight at an asymmetry worth looking at.

Each new fact carries a short comment in the file's style, explaining why the expected numbers are what they are, as the existing comments do for the clamp and the gauge.

@@ -61,6 +61,25 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedTwiceIsOnAgainInTheMenuAndInTheGame()
+	{
+		FlickGame.stSoundOn = true;
+		var play = new Play("flick");
+		// Each press of OnOffSound toggles the sound, so two presses leave it on and the ban
+		// sprite hidden.
+		string menu = play.Do("press OnOffSound\npress OnOffSound\nscreen");
+		Assert.True(FlickGame.stSoundOn);
+		Assert.NotEqual(0, NGUITools.soundVolume);
+		Assert.DoesNotContain("SoundBan: sprite Ban", menu);
+		Assert.DoesNotContain("SoundBan: sprite Ban", play.Do("press LoadTimeAttackMode\nwait 0.1\nscreen"));
+		// ButtonSound in the game toggles the same flag, off and then on again.
+		Assert.Contains("SoundBan: sprite Ban", play.Do("press ButtonSound\nscreen"));
+		Assert.False(FlickGame.stSoundOn);
+		Assert.DoesNotContain("SoundBan: sprite Ban", play.Do("press ButtonSound\nscreen"));
+		Assert.True(FlickGame.stSoundOn);
+	}
+
+	[Fact]
 	public void TimeAttackScoresAfterThreeSecondsAndEndsAfterSixty()
 	{
 		var play = Start("LoadTimeAttackMode");
@@ -86,6 +105,20 @@
 	}
 
 	[Fact]
+	public void TimeAttackCountsEveryGoalAndEveryMiss()
+	{
+		var play = Start("LoadTimeAttackMode");
+		// Each goal adds one to the player's score and each miss one to the keeper's, and neither
+		// count is touched by the other kind of shot.
+		string screen = play.Do(Goal + Goal + "screen");
+		Assert.Contains(" Score: \"2\"", screen);
+		Assert.Contains("KeeperScore: \"0\"", screen);
+		screen = play.Do(Miss + Miss + "screen");
+		Assert.Contains(" Score: \"2\"", screen);
+		Assert.Contains("KeeperScore: \"2\"", screen);
+	}
+
+	[Fact]
 	public void ALongSteepSwipeMakesTheKeeperCatchHighAndClearsTheBar()
 	{
 		var play = Start("LoadTimeAttackMode");
@@ -130,6 +163,22 @@
 		string screen = play.Do(Goal + "screen");
 		Assert.Contains(" Score: \"1\"", screen);
 		Assert.Contains("Shots: \"5\"", screen);
+	}
+
+	[Fact]
+	public void KickAttackMissAtTheCapTakesOneAndAGoalOnTheLastShotKeepsTheGame()
+	{
+		var play = Start("LoadKickAttackMode");
+		// The cap of five limits only the gain, so a miss from five still takes one.
+		Play.One<KickAttack>().shots = 5;
+		Assert.Contains("Shots: \"4\"", play.Do(Miss + "screen"));
+		// A goal on the last shot adds one instead of ending the game, and the miss after it
+		// leaves one shot and the game still running.
+		Play.One<KickAttack>().shots = 1;
+		Assert.Contains("Shots: \"2\"", play.Do(Goal + "screen"));
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Contains("Shots: \"1\"", play.Do(Miss + "screen"));
+		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -167,6 +216,17 @@
 	}
 
 	[Fact]
+	public void DoubleKickMissInTheAirTakesAShot()
+	{
+		var play = Start("LoadDoubleKickMode");
+		// The same tap and wait that put the ball in the air for a goal, then a swipe far to the
+		// right, take the count from 3 to 2.
+		string shot = play.Do("click 400 300\nwait 0.8\nswipe 400 100 700 400\nwait 3.5\nscreen");
+		Assert.Contains("Ball: Out", shot);
+		Assert.Contains("Shots: \"2\"", shot);
+	}
+
+	[Fact]
 	public void GameButtonsPauseWarnToggleSoundAndKeyRResets()
 	{
 		var play = Start("LoadDoubleKickMode");
@@ -210,6 +270,21 @@
 		Assert.Contains("Ball shot: (900.0, 20.0, -3900.0)", play.Do("swipe 400 300 430 320\nwait 3.5"));
 		// 800 up: z -4000 clamped to -3500.
 		Assert.Contains("Ball shot: (0.0, 32000.0, -21000.0)", play.Do("swipe 400 0 400 800"));
+	}
+
+	[Fact]
+	public void AStraightUpSwipeRisesWithTheSquareAndClampsItsDepthAtBothEnds()
+	{
+		var play = Start("LoadTimeAttackMode");
+		// Straight up, the upward force is the rise squared over 20 and the depth is 5 per pixel,
+		// held between 650 and 3500 and then times 6, as in the 140-pixel swipe that gives
+		// (0, 980, -4200).
+		// 100 up: depth 500 is raised to 650.
+		Assert.Contains("Ball shot: (0.0, 500.0, -3900.0)", play.Do("swipe 400 100 400 200\nwait 3.5"));
+		// 200 up: depth 1000 lies between the limits.
+		Assert.Contains("Ball shot: (0.0, 2000.0, -6000.0)", play.Do("swipe 400 100 400 300\nwait 3.5"));
+		// 700 up: depth 3500 sits exactly on the upper limit.
+		Assert.Contains("Ball shot: (0.0, 24500.0, -21000.0)", play.Do("swipe 400 0 400 700\nwait 3.5"));
 	}
 
 	[Fact]
@@ -234,4 +309,25 @@
 		// After the dive, the keeper's collider sits exactly where the Spine object is.
 		Assert.Equal(Play.Find("Spine").transform.position, Play.Find("KeeperCollider").transform.position);
 	}
+
+	[Fact]
+	public void KeeperMirrorsOnlyTheLeftDive()
+	{
+		var play = Start("LoadKickAttackMode");
+		var keeper = Play.One<KeeperLegacy>();
+		// A high side shot to the right plays the same dive without the mirror and moves the
+		// keeper to the other side of the goal.
+		keeper.CatchBall(1, 0.5f, 0.5f);
+		Assert.Equal("long_right_catch 1", keeper.animation.playing);
+		Assert.Equal(0.4f, keeper.transform.localScale.x);
+		play.Do("wait 1.2");
+		Assert.Equal(new Vector3(1, 1.5f, -39), keeper.transform.position);
+		Assert.Equal(Play.Find("Spine").transform.position, Play.Find("KeeperCollider").transform.position);
+		// After a left dive, a central catch to the right turns the keeper back.
+		keeper.CatchBall(-1, 0.5f, 0.5f);
+		Assert.Equal(-0.4f, keeper.transform.localScale.x);
+		keeper.CatchBall(1, 0.02f, 0.2f);
+		Assert.Equal("central_catch 1", keeper.animation.playing);
+		Assert.Equal(0.4f, keeper.transform.localScale.x);
+	}
 }
